On the sound tab of the options popup, the background music and effect volume bars only display the level. The arrow buttons are the only way to change it, so a large change means pressing an arrow over and over, and clicking the bar does nothing. Let players click a volume bar to set that level directly to the step under the pointer, from 1 up to the maximum, with the usual click sound. This should work even when that sound is switched off. Zero stays reachable with the down arrow, and the chosen level is still only saved on OK.

The comment on m_bBGMVolume and m_bEffectVolume states the present situation plainly: only the arrow buttons change the working levels, and only OK writes them back into m_NewMyOption. The bar between the arrows looks like something a player can press, with a framed row of slots and a stick for each step, yet it is pure output. I want a click on that row to choose the level, while the arrows and the save step keep their present roles.

The geometry I need already exists, but it sits inside DrawVolumeStick. That method works out the gap between sticks, puts VolumeStick on the first slot, and sizes VolumeStickBackGround around the whole row with a border of 3 units. It then draws the sticks, all in one go. A click handler needs the slot positions before drawing, so that the pass that handles the click also draws the new level. Copying the arithmetic would give me two versions of the slots that could drift apart, and then a click could land on a different step from the one drawn.

So I split the method. LayoutVolumeStick keeps the placing half and returns the gap, and DrawVolumeStick keeps its name, parameters and drawing half, calling the layout first. Because its signature does not move, the existing drawing calls in the sound tab need no changes. Both the drawing and the click go through one calculation, which is the property I care about most here.

The stick rect needs some care. The drawing loop moves VolumeStick._rect.x along as it goes, so after a draw it no longer marks the first slot. A handler that simply reads it would measure from the wrong place, and the error would depend on the level drawn last. OnVolumeBarClick therefore calls LayoutVolumeStick itself before reading anything, and DrawVolumeStick calls it again. The repeated arithmetic is trivial, and neither method depends on what the other left behind.

For the hit area I use an invisible GUI.Button with GUIStyle.none over the background rect. I could compare mouse events by hand, but a button already deals with press and release, and the position it tests is the same Event.current.mousePosition I read afterwards, so both are in the same coordinates. One consequence is that the release point decides: pressing over one slot and letting go over another inside the bar picks the second. That seems natural for a bar, and I leave continuous dragging out.

Turning the position into a level takes little arithmetic. The offset is the mouse x minus the x of the first stick, and the slot width is the stick width plus the gap. Flooring the quotient and adding one gives the step. A slot is a stick together with the gap to its right, so there are no dead zones between sticks; a click that falls just past a stick counts as that stick.

Take sticks 20 wide, a gap of 8 and a first stick at x 158, so each slot is 28 wide. With the level at 3, a click at x 310 does nothing today, because nothing listens there. With the handler, the offset is 152, the quotient about 5.4, and the level becomes 6, which fits, since the sixth stick runs from 298 to 318. A click at 292 lies in the gap after the fifth stick; its offset of 134 gives about 4.8 and therefore level 5.

The 3-unit border is why the result needs clamping. On the left edge of the same bar, x 155 gives an offset of −3, which floors to −1 and would yield 0. On the right edge the trouble appears when sticks are tightly packed: with sticks 28 wide and a gap of 1, ten slots span 290 units, but the frame reaches an offset of 292, so a click at offset 291 would give 11. Clamping between 1 and m_bMaxVolumeCount turns these into 1 and 10.

Clamping at 1 rather than 0 is deliberate. Letting that thin left border mean silence would make muting an accident of a few units, and treating a second click on the first stick as zero would be a hidden rule nobody could guess. The down arrow remains the way to zero. The handler can also never leave the range of the bar itself, which agrees with what I know of the server side, where the stored volumes are described as running from 0 to 10.

If the sticks do not fit, the gap is zero or negative and the layout leaves both rects alone. DrawVolumeStick draws no sticks in that case, so OnVolumeBarClick returns the level it was given without creating a button. That also guarantees a positive gap before the division. The decision depends on rects and the step count rather than on the event, so the same controls should probably appear in the layout and input passes, which IMGUI needs.

In the sound tab the handler runs once per row, just before the drawing, and its result goes straight back into m_bBGMVolume or m_bEffectVolume. I place it outside the on/off branches, so the bar accepts clicks whether or not the switch is on; a player can prepare a level before turning the sound back on. The rows pass separate stick and background rects, so one bar cannot move the other. The same sound id 1000 plays, even if the level picked is the current one.

There is a small side effect on drawing. The present comment says the on branch draws the background with the rect from the previous call, because the layout happens only inside DrawVolumeStick afterwards. With the handler running first, the background is placed before either branch uses it. The rects probably do not change between passes, so I expect no visible difference beyond the very first one, but that comment would become false, so I rewrite it. The comments on the levels and on m_bMaxVolumeCount need the same treatment.

As far as the rest of the program is concerned, I know that it fetches this popup by type through GetComponent, and nothing it could rely on there changes. The new methods are private, the public level fields keep their type and starting values, and m_bMaxVolumeCount stays 10. A click changes only the working level, just as the comment already describes for the arrows, and writing it back still belongs to OK.

A test should pin the mapping first: a click on any stick gives its number, a click in a gap gives the stick to its left, and the two border edges give 1 and the maximum. It should then draw a bar at a high level and click again, to prove that the loop's moved rect does not skew the next click. Finally, it should check that clicking one bar leaves the other level alone, that the switch state does not matter, and that a bar too narrow for its sticks returns the level unchanged.

@@ -69,8 +69,8 @@
 
     /// <summary>
     /// Working volume levels from 0 to m_bMaxVolumeCount. They are copied from GlobalData once,
-    /// when the field initializers run. Only the arrow buttons change them, and only the OK button
-    /// writes them back, into m_NewMyOption.
+    /// when the field initializers run. Only the arrow buttons and clicks on the volume bars change
+    /// them, and only the OK button writes them back, into m_NewMyOption.
     /// </summary>
     public Byte m_bBGMVolume = GlobalData.g_bBgmVolume;
     public Byte m_bEffectVolume = GlobalData.g_bEffectVolume;
@@ -108,8 +108,8 @@
     private VALRERENSprite m_TexVolumeStickBackground;
 
     /// <summary>
-    /// Number of volume steps. It bounds the up arrows and sets how many stick slots
-    /// DrawVolumeStick lays out. It also scales the audio volume set on OK.
+    /// Number of volume steps. It bounds the up arrows and the clicks on the volume bars, and sets
+    /// how many stick slots LayoutVolumeStick lays out. It also scales the audio volume set on OK.
     /// </summary>
     public Byte m_bMaxVolumeCount = 10; // 10 == Max
 
@@ -490,10 +490,15 @@
         }
 
 
+        // A click on the bar picks the level of the slot under the mouse, whether or not the
+        // switch is on. It is checked before the bar is drawn, so the sticks below already show
+        // the new level.
+        m_bBGMVolume = OnVolumeBarClick(m_RectBGMVolumeDownArrow, m_RectBGMVolumeUpArrow, m_RectBGMVolumeStick, m_RectBGMVolumeBackground, m_bBGMVolume);
+
         // The draw order gives the on/off look. When on, the background is drawn first and the
         // sticks on top of it. When off, the sticks are drawn first and the background over them.
-        // The background rect is set inside DrawVolumeStick, so the on branch draws it with the
-        // rect from the previous call.
+        // OnVolumeBarClick has already laid out the background rect, so both branches draw it in
+        // its current place.
         if (GlobalData.g_flagEnableBgmVolume == true)
         {
             FCGUIExtendStatic.DrawTexture(m_RectBGMVolumeBackground.rect, m_TexVolumeStickBackground);
@@ -545,6 +550,9 @@
 		}
 
 
+		// Clicks on the effect bar work like clicks on the background music bar.
+		m_bEffectVolume = OnVolumeBarClick(m_RectEffectVolumeDownArrow, m_RectEffectVolumeUpArrow, m_RectEffectVolumeStick, m_RectEffectVolumeBackground, m_bEffectVolume);
+
 		// Same draw order as the background music bar: the background sits behind the sticks when
 		// on and over them when off.
 		if (GlobalData.g_flagEnableEffectVolume == true)
@@ -711,11 +719,12 @@
     }
 
     /// <summary>
-    /// Lays out and draws one volume bar between its two arrow rects. It writes the stick's and the
-    /// background's _rect, so the caller's background rect only holds its size after this call. The
-    /// stick x is set again on each call, so moving it in the loop has no lasting effect.
-    /// </summary>
-    private void DrawVolumeStick(  CRect VolumeDownArrow, CRect VolumeUpArrow, CRect VolumeStick, CRect VolumeStickBackGround ,Byte Volume)
+    /// Places one volume bar between its two arrow rects and returns the gap between its sticks. It
+    /// puts the stick's _rect on the first slot and sizes the background's _rect around all slots.
+    /// Drawing and clicking both call it, so they always use the same slots. When the sticks do not
+    /// fit, the returned gap is 0 or less and neither rect is changed.
+    /// </summary>
+    private float LayoutVolumeStick(CRect VolumeDownArrow, CRect VolumeUpArrow, CRect VolumeStick, CRect VolumeStickBackGround)
     {
 
         // The track runs from 10 units right of the down arrow's right edge to 10 units left of
@@ -740,7 +749,7 @@
 
 
         /// <summary>
-        /// VolumeStick Show
+        /// VolumeStick Layout
         /// </summary>
         /// 
         if (VolumeStickMargin > 0.0f)
@@ -754,7 +763,56 @@
             VolumeStickBackGround._rect.y = VolumeStick.rect.y - 3;
             VolumeStickBackGround._rect.width = VolumeStickWidth + VolumeStickMargin * (m_bMaxVolumeCount - 1) + 6;
             VolumeStickBackGround._rect.height = VolumeStick.rect.height + 6;
-
+        }
+
+        return VolumeStickMargin;
+    }
+
+    /// <summary>
+    /// Puts an invisible button over one volume bar. It returns the level of the clicked slot, from
+    /// 1 to m_bMaxVolumeCount, or the given Volume when the bar was not clicked. Level 0 is only
+    /// reached with the down arrow.
+    /// </summary>
+    private Byte OnVolumeBarClick(CRect VolumeDownArrow, CRect VolumeUpArrow, CRect VolumeStick, CRect VolumeStickBackGround, Byte Volume)
+    {
+        // DrawVolumeStick leaves the stick rect past the last stick it drew. The layout puts it
+        // back on the first slot, which the click is measured from.
+        float VolumeStickMargin = LayoutVolumeStick(VolumeDownArrow, VolumeUpArrow, VolumeStick, VolumeStickBackGround);
+
+        // No sticks are drawn when they do not fit, so there is no slot to click.
+        if (VolumeStickMargin <= 0.0f)
+        {
+            return Volume;
+        }
+
+        if (GUI.Button(VolumeStickBackGround.rect, string.Empty, GUIStyle.none) == false)
+        {
+            return Volume;
+        }
+
+        GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+
+        // A slot is one stick plus the gap to its right, so a click in a gap counts for the stick
+        // on its left.
+        float SlotWidth = VolumeStick.rect.width + VolumeStickMargin;
+        float ClickOffset = Event.current.mousePosition.x - VolumeStick.rect.x;
+        int nClickLevel = Mathf.FloorToInt(ClickOffset / SlotWidth) + 1;
+
+        // The background border reaches 3 units past the sticks on both sides. Clicks there can
+        // fall outside the slots and are pulled back to the first or last one.
+        return (Byte)Mathf.Clamp(nClickLevel, 1, m_bMaxVolumeCount);
+    }
+
+    /// <summary>
+    /// Draws the sticks of one volume bar and the − and + labels of its arrows. The stick x is set
+    /// again by LayoutVolumeStick on each call, so moving it in the loop does not add up.
+    /// </summary>
+    private void DrawVolumeStick(  CRect VolumeDownArrow, CRect VolumeUpArrow, CRect VolumeStick, CRect VolumeStickBackGround ,Byte Volume)
+    {
+        float VolumeStickMargin = LayoutVolumeStick(VolumeDownArrow, VolumeUpArrow, VolumeStick, VolumeStickBackGround);
+
+        if (VolumeStickMargin > 0.0f)
+        {
             // Draws one stick per volume step, from the left. Volume is a byte promoted to int, so
             // at 0 the bound is −1 and no sticks are drawn.
             for (int idx = 0; idx <= Volume - 1; idx++)
